Running an array of SQL scripts builds, configures and throws away a separate command object for every script, though all of them run on the same connection with the same settings. Long script lists should avoid that repeated per-script work, with the same order, logging, results and failures.

The loop over `arrSQLScript` creates a `SqlCommand` for each non-blank entry, attaches `_conn`, enlists it in `mTransaction` when `mIsBeginTransaction` is set, sets the timeout to 0, logs, executes and disposes. Only the text differs from one script to the next. The connection is already opened once for the whole array, so the command is the remaining piece of setup that is repeated for no reason, and its cost grows with the length of the list.

I create one command after the connection is open, configure it once, and assign only `CommandText` inside the loop. Joining the scripts into one batch would save more, because it would also cut round trips, but it would change what happens when a script fails: without a transaction the earlier scripts stay applied today, and scripts that must start their own batch would break. So every script keeps its own execution, and the gain is limited to client-side allocation and setup. I don't expect it to shorten the time the server spends.

For {"A", " ", "B"} the present loop builds two commands, skips the blank entry and counts 2. The new loop builds one command, gives it the text "A" and then "B", and still counts 2. For an array holding only blank entries, the present code builds none and the new code builds one that never executes; the count is 0 either way and no script reaches the server.

Disposal has to move with the command. On success it happens once, after the loop. On failure the catch block still does it, and its null check still matters because opening the connection can throw before the command exists. The comment there speaks of completed commands disposed inside the loop, so it needs rewording. A test should pin the count for a mixed array, that a failing second script leaves the first applied outside a transaction, and that a rollback undoes both scripts inside one.

@@ -211,18 +211,20 @@
                     _conn.Open();
                 }
 
+                // One command serves the whole array; only its text changes from script to script.
+                cmd = new SqlCommand();
+                cmd.Connection = _conn;
+                if (mIsBeginTransaction)
+                {
+                    cmd.Transaction = mTransaction;
+                }
+                cmd.CommandTimeout = 0;
+
                 foreach (string script in arrSQLScript)
                 {
                     if (!string.IsNullOrWhiteSpace(script))
                     {
-                        cmd = new SqlCommand(script);
-                        cmd.Connection = _conn;
-
-                        if (mIsBeginTransaction)
-                        {
-                            cmd.Transaction = mTransaction;
-                        }
-                        cmd.CommandTimeout = 0;
+                        cmd.CommandText = script;
 
                         RecordLog(script);
 
@@ -230,15 +232,14 @@
                         // later script throws, the earlier ones stay applied; inside a transaction
                         // a rollback can undo them all.
                         cmd.ExecuteNonQuery();
-                        cmd.Dispose();
                         affectedRows++;
                     }
                 }
+                cmd.Dispose();
             }
             catch (Exception err)
             {
-                // cmd still holds the script that threw; commands that completed were already
-                // disposed inside the loop.
+                // cmd is still null when opening the connection is what failed.
                 if (cmd != null)
                 {
                     cmd.Dispose();
